The user settings window picks its language only once. If the player changes language while the game is running, the labels stay in the old language until the scene reloads. A single key missing from a translation table is also a problem: it aborts labelling partway through, so the window can show some labels translated and the rest untranslated. The window should follow every language change for as long as it exists, including changes made while it is hidden. A missing translation should show the English text instead of breaking the remaining labels.

Today Start fetches the shared LanguageInitManager and starts LanguageConfig. That coroutine yields on a WaitUntil until languageManager.Language stops being string.Empty. It then walks an if/else chain to put one LanguageDictionary table into Wiki and calls TextGenerator once. After that the coroutine ends. Nothing ever reads Language again, so switching from "de" to "fr" at runtime leaves the German labels on screen. The settings window is probably where players change language, so this is the one window where a stale language is most visible.

The second weakness is in TextGenerator. Every label is assigned with the Wiki[key] indexer, in order. If the German table lacks "Chat", AutoRoll gets its German text, the indexer throws KeyNotFoundException on Chat, and Help, Sound, Music, Settings and HowToPlay keep whatever text the scene had. With live switching this gets worse: moving from a complete table to an incomplete one would leave labels from two languages mixed together. So both problems belong to the same goal, which is that the window always shows one coherent language that follows the setting.

For switching, I keep the coroutine and turn its body into a loop. Each pass waits until Language is neither string.Empty nor the code already applied. It then records the code in a new private appliedLanguage field, selects the table and writes the labels. appliedLanguage starts as string.Empty, so the first pass waits for exactly the same condition as today and the initial behaviour does not change. Polling is the only option here, because the code only reads Language and the manager probably offers no change notification this class could rely on. A WaitUntil polls once per frame, so the watcher adds one such check per frame for as long as the window is enabled.

I move the if/else chain, unchanged, into a separate SelectTable method and take the final TextGenerator call out of it. The loop then reads as wait, record, select, write. The chain still compares languageManager.Language rather than appliedLanguage. That is safe because SelectTable runs in the same frame, right after the value is copied, with no yield in between. Keeping the chain as it stands also keeps its exact, case-sensitive matching and its English fallback for unknown codes, and the comment on the else branch stays true.

A null code needs care. Today null != string.Empty, so the wait passes and the chain falls through to English. In the new loop null also passes on the first pass, appliedLanguage becomes null, and the next pass waits while Language is null. It wakes only once Language becomes a real code, so it does not reapply English every frame.

Unity stops a coroutine when its GameObject is deactivated, and settings windows are usually hidden and shown with SetActive. Without handling that, live switching would stop working after the first time the window is closed. I add OnEnable, which restarts LanguageConfig, and OnDisable, which calls StopAllCoroutines, so only one watcher ever runs. OnEnable runs before Start on the first activation, when languageManager may still be the value set in the Inspector. For that reason it restarts only once a new started flag is true. Start sets the flag before it starts the coroutine itself. When the window is shown again, appliedLanguage still holds the last code. If the player switched language while it was hidden, the first pass picks up the difference on the next frame. Otherwise it just waits.

For missing keys, TextGenerator calls a new private Lookup(key, current) helper for each label. Lookup tries Wiki first, then LanguageDictionary.EN, and otherwise returns the label's current text. TryGetValue works here because Wiki is a Dictionary<string, string> and the tables are assigned to it directly. Because each label passes in its own current text, a key missing from every table leaves that single label as it was. The other labels are still written, and no exception is thrown. When Wiki is English, the second lookup repeats the first, which is harmless. The "WindowUserSettings" key for the TMP title stays as it is, along with its comment. The comment about lookups throwing KeyNotFoundException becomes false, so I replace it. The comment above the WaitUntil and the file header also describe a single pass, so both get updated wording.

An example. Language is "de" and the German table lacks "Chat". Today AutoRoll becomes German, the coroutine dies with KeyNotFoundException, and the other six labels keep their scene text. Afterwards Chat shows the English value and the remaining six show German. A second example: Language changes from "de" to "fr" while the window is open. Today nothing happens. Afterwards the frame after the change writes the French text, and Wiki holds the French table.

Wiki stays a public field with the same name, and each switch reassigns it, so anything reading it still finds the active table. The class keeps its name and its labelled fields. Elsewhere the program passes typeof(UserSettingsLanguage) to a Labels helper for the options menu, and that is unaffected.

A play-mode test should check the following. The first code arrives and labels appear, just as today. Setting Language to a different code rewrites every label. Setting the same code again does nothing. A null code yields English and does not loop. A key missing from one table falls back to English while later labels are still translated. A key missing everywhere leaves only that label untouched. Deactivating the window, changing the code and reactivating it brings the labels up to date, and toggling repeatedly never leaves two watchers running.

@@ -2,7 +2,8 @@
  * Localises the user settings window, including its TextMeshPro title, in the player's language.
  * Start takes the language manager singleton and starts LanguageConfig, which waits for a language
  * code, stores the matching LanguageDictionary table in Wiki and then calls TextGenerator to write
- * every label.
+ * every label. While the window is enabled it keeps watching the code and rewrites the labels
+ * whenever the player switches language; a key missing from a table falls back to English.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,18 +24,51 @@
     
     public Dictionary<string, string> Wiki = new Dictionary<string, string>();
 
+    // Code whose table the labels currently show; empty until the first code has been applied.
+    private string appliedLanguage = string.Empty;
+    private bool started;
+
     private void Start()
     {
         // Replaces any manager set in the Inspector with the shared instance.
         languageManager = Singleton<LanguageInitManager>.Instance;
+        started = true;
         StartCoroutine(LanguageConfig());
+    }
+
+    private void OnEnable()
+    {
+        // Hiding the window stops its coroutine, so watching resumes here; the first time, Start
+        // does it once the manager is known.
+        if (started)
+        {
+            StartCoroutine(LanguageConfig());
+        }
+    }
+
+    private void OnDisable()
+    {
+        StopAllCoroutines();
     }
 
     private IEnumerator LanguageConfig()
     {
-        // Checked once per frame; an empty code means no label is ever set, and a null code passes
-        // and is treated as English.
-        yield return new WaitUntil(()=> languageManager.Language != string.Empty);
+        // Runs while the window is enabled. Each pass waits, checking once per frame, for a code that
+        // is neither empty nor the one already applied, so labels stay as they are until a code
+        // arrives and then follow every later switch. A null code passes and is treated as English.
+        while (true)
+        {
+            yield return new WaitUntil(()=> languageManager.Language != string.Empty
+                && languageManager.Language != appliedLanguage);
+            appliedLanguage = languageManager.Language;
+            SelectTable();
+            TextGenerator();
+        }
+    }
+
+    private void SelectTable()
+    {
+        // Called in the same frame the code was read, so Language still equals appliedLanguage here.
         if (languageManager.Language == "tr")
         {
             Wiki = LanguageDictionary.TR;
@@ -76,21 +110,33 @@
             // Exact, case-sensitive comparison sends unknown codes such as "Es" to English.
             Wiki = LanguageDictionary.EN;
         }
-
-        TextGenerator();
     }
 
     private void TextGenerator()
     {
-        // Lookups run top to bottom, so a key absent from the chosen table throws
-        // KeyNotFoundException and leaves the remaining labels unchanged.
-        AutoRoll.text = Wiki["AutoRoll"];
-        Chat.text = Wiki["Chat"];
-        Help.text = Wiki["Help"];
-        Sound.text = Wiki["Sound"];
-        Music.text = Wiki["Music"];
+        // Each label takes its key from the chosen table, then from English, and otherwise keeps the
+        // text it already shows, so one missing key no longer stops the labels after it.
+        AutoRoll.text = Lookup("AutoRoll", AutoRoll.text);
+        Chat.text = Lookup("Chat", Chat.text);
+        Help.text = Lookup("Help", Help.text);
+        Sound.text = Lookup("Sound", Sound.text);
+        Music.text = Lookup("Music", Music.text);
         // The window title reads "WindowUserSettings" rather than a key named after the field.
-        Settings.text = Wiki["WindowUserSettings"];
-        HowToPlay.text = Wiki["HowToPlay"];
+        Settings.text = Lookup("WindowUserSettings", Settings.text);
+        HowToPlay.text = Lookup("HowToPlay", HowToPlay.text);
+    }
+
+    private string Lookup(string key, string current)
+    {
+        string value;
+        if (Wiki.TryGetValue(key, out value))
+        {
+            return value;
+        }
+        if (LanguageDictionary.EN.TryGetValue(key, out value))
+        {
+            return value;
+        }
+        return current;
     }
 }
